The Facebook bind window lets quick repeat taps send the same request again. The bind button leaves the window open, so a second tap starts the Facebook flow again while the first is still running. The get button does not wait for a reply, so another tap while the window closes, or after reopening it at once, sends another claim for the same gift bag. Repeat taps within a few seconds should send nothing new, while the click sound, the popup handling and the closing stay as they are. A failed or cancelled attempt must be possible to retry without restarting the game.

Both buttons in this window start something that finishes later, and neither handler remembers that it has done so. OnClickGoBindButton plays the sound, calls FaceBookSDK.Bind() and calls BreakLink, with the window still up. OnClickGetButton plays the sound, fires RequestGiftBagGetAsync without awaiting it, calls BreakLink and hides the window. Every tap that reaches a handler therefore becomes a new request, however recent the last one was.

On the bind side the exposure is plain, because the comment in the handler says the window is not hidden and is only refreshed after a successful bind. Between the tap and that refresh the button is still wired and nothing marks the flow as running. On the get side the window does go away, but Hide probably plays a closing animation, and the button may still take a tap during it. The personal details screen also calls Show on this component, so a player can probably bring the window back before the gift-bag reply arrives and claim again.

My first idea is a plain flag per button, set on the tap and cleared when the work ends. For the bind button that breaks down on the unhappy path. The handler's comment names only the successful bind as something that comes back to this window, so a cancelled or failed login would leave the flag set and the button dead. Clearing it in Show would help only players who think of closing and reopening the window.

For the get button the natural alternative is to await the request and clear the flag on the reply. That would keep the window open until the server answers, or keep a continuation alive after it has closed, and either one changes how the window feels. It also leans on what RequestGiftBagGetAsync returns, which I would have to check. The present code deliberately closes first, and I want to keep that.

So I let the block lapse by time. A small private nested class, RequestGate, holds a wait in milliseconds and a Stopwatch. TryPass returns false while the stopwatch is running and has not yet reached the wait; otherwise it restarts the stopwatch and returns true. A refused call does not touch the stopwatch, so someone hammering the button cannot keep pushing the end of the wait further away. I use Stopwatch rather than DateTime because a change to the device clock should not affect the wait.

Each button gets its own gate, since a bind followed closely by a claim is a legitimate sequence and must not be held up. The bind wait is 5000 ms, as an external login takes a moment to appear, and the claim wait is 3000 ms, as that is an ordinary request. Both are judgement calls, so they sit together as named constants at the top of the class. The gates are created in Awake just before the buttons are wired, which means a handler never meets a null gate and a component that is woken again starts with fresh ones.

I gate only the request and not the whole handler. If a repeat tap on the get button returned early, a player who reopened the window within the wait would press it and see nothing happen. With only the request inside the condition, the sound still plays, BreakLink still runs and Hide still closes the window, exactly as on a first tap. The bind handler follows the same rule: sound and BreakLink on every tap, FaceBookSDK.Bind() only when the gate allows it.

Take taps on the bind button at 0, 1000 and 6000 ms. Today FaceBookSDK.Bind() runs three times. With the gate, the tap at 0 passes because the stopwatch is not running, the tap at 1000 is refused since 1000 is below 5000, and the tap at 6000 passes and restarts the wait, so Bind runs twice. For the get button, taps at 0 and 400 ms send two claims today and one afterwards, and Hide is called both times in either case.

The boundary and the cost deserve a word. The comparison is strictly less than, so a tap at exactly the wait is allowed through. A player whose bind is cancelled within the first seconds has to wait out the rest of the 5000 ms before another tap starts the flow, and a claim that fails quickly cannot be resent for 3000 ms. I accept that, because the button recovers by itself in both cases. This is also no promise of a single claim: a reply slower than the wait still leaves room for a second request, so the server probably has to go on refusing duplicates itself.

A test should pin the gate down first: the first call passes, a call inside the wait is refused, a refused call does not extend the wait, and a call after the wait passes. At window level it should show that a quick double tap on the get button sends one claim yet still hides the window, and that tapping bind does not block a claim made right after it. The Awake and Show calls made from elsewhere keep their signatures, so nothing outside this class has to change.

@@ -3,15 +3,26 @@
  * wires two buttons. Show and the success path of BindHelper.BindFaceBook both call SetData, which
  * picks one of three states from the bind state and the player level. The bind button starts the
  * Facebook SDK flow and leaves the window open. The get button claims the bind gift bag and closes
- * it.
+ * it. Each button has its own short wait after a request. A tap inside that wait sends nothing new
+ * but otherwise acts as usual.
  */
+using System.Diagnostics;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class FUIBindFaceBookComponent: BaseWindow
 	{
+		// Milliseconds after a request during which the same button sends no other one. The bind wait
+		// is longer because the Facebook login takes a moment to appear over the window.
+		private const int BindWaitMs = 5000;
+		private const int ClaimWaitMs = 3000;
+
 		private FUIBindFaceBook Main;
+
+		// One gate per button, so that a claim right after a bind is not held up.
+		private RequestGate bindGate;
+		private RequestGate claimGate;
 		
 		public void Awake()
 		{
@@ -19,6 +30,8 @@
 			this.Main.worldchat_text.text = TipLanguageId.Bind_WrodChat;
 			this.Main.givegift_text.text = TipLanguageId.Bind_GiveGift;
 			this.Main.Btn_Get.text = TipLanguageId.Bind_Get;
+			this.bindGate = new RequestGate(BindWaitMs);
+			this.claimGate = new RequestGate(ClaimWaitMs);
 			this.Main.Btn_Bind.onClick.Add(this.OnClickGoBindButton);
 			this.Main.Btn_Get.onClick.Add(this.OnClickGetButton);
 		}
@@ -64,7 +77,11 @@
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
 			// The gift-bag request is not awaited, so the window closes before the reply arrives.
-			GiftBagHelper.RequestGiftBagGetAsync(EGiftBagType.Bind).Coroutine();
+			// A repeat tap inside the wait sends no second claim, but it still closes the window.
+			if (this.claimGate.TryPass())
+			{
+				GiftBagHelper.RequestGiftBagGetAsync(EGiftBagType.Bind).Coroutine();
+			}
 			Game.Scene.GetComponent<ActivePopupWindowComponent>().BreakLink();
 			Hide();
 		}
@@ -73,8 +90,12 @@
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
 			// The window is not hidden here. After a successful bind, BindHelper.BindFaceBook
-			// refreshes it through SetData.
-			FaceBookSDK.Bind();
+			// refreshes it through SetData. A failed or cancelled bind does not refresh it, so the
+			// gate opens again by time alone.
+			if (this.bindGate.TryPass())
+			{
+				FaceBookSDK.Bind();
+			}
 			Game.Scene.GetComponent<ActivePopupWindowComponent>().BreakLink();
 		}
 
@@ -91,5 +112,30 @@
 			}
 			base.Dispose();
 		}
+
+		// Lets one request through, then refuses others until the wait has passed. The time comes
+		// from a Stopwatch, so a change of the device clock does not affect the wait.
+		private class RequestGate
+		{
+			private readonly long waitMs;
+			private readonly Stopwatch sinceLastPass = new Stopwatch();
+
+			public RequestGate(long waitMs)
+			{
+				this.waitMs = waitMs;
+			}
+
+			// Returns true when the caller may send its request. A refused call leaves the running
+			// wait as it is, so repeated taps cannot keep the gate shut.
+			public bool TryPass()
+			{
+				if (this.sinceLastPass.IsRunning && this.sinceLastPass.ElapsedMilliseconds < this.waitMs)
+				{
+					return false;
+				}
+				this.sinceLastPass.Restart();
+				return true;
+			}
+		}
 	}
 }
